When a drive is a chain of edges grown from one picked edge, the resolved drive curve is not tied to that pick. If the joined chain happens to run the other way, the array flips direction compared with picking the single edge. If the chain falls apart into disconnected pieces, for example after a model edit, the longest piece wins, even if it does not contain the edge the user clicked. The resolved drive should always keep the piece through the picked edge and run the same way that edge runs.

Today `ResolveCurve` has two paths. With no components it returns a duplicate of the whole curve. With components it calls `JoinComponentCurves`. That method turns each component into a sub-curve through `ResolveComponentCurve` and skips any that no longer resolve. With one survivor it returns that survivor. With more it hands the list to `Curve.JoinCurves` at ten times the model tolerance. If the join fails it returns `subs[0]`. If the join gives one piece it returns that piece as is. If it gives several, it keeps the longest, and ties keep the earlier piece.

The multi-component form comes from `EdgeChainWalker.Walk(geo, single.Components[0], angTol)`. That call starts from the edge the user actually picked, and the seed probably ends up first in the resulting array. The pick has a clear meaning. When a single edge is the drive, the curve runs along that edge's own direction, because `brep.Edges[i].DuplicateCurve()`, the mesh `LineCurve` and the SubD `ToNurbsCurve` all follow the edge. Chaining is meant to extend that drive along connected edges, not to change what it is.

`JoinCurves` does not promise to keep the seed's direction, because it is free to reverse inputs so they connect. The chain's edges come from a brep or mesh topology, so their directions are mixed. So the single joined piece can come back running against the seed. Nothing in `JoinComponentCurves` checks for this, so the drive silently reverses. Arrayed copies would then march the other way, and orientation-dependent modes would flip, just because the user turned on chaining.

The several-pieces path has a second weakness. Stale components are dropped and the rest may no longer connect. The longest-piece rule can then pick a piece that does not contain the seed at all. Say the components resolve to a seed edge from (0,0,0) to (4,0,0) and a far-off edge 12 units long that does not touch it. The present code returns the 12-unit piece. The drive jumps to an edge the user never clicked. What should count is the piece carrying the seed, and length should only be a last resort.

So the fix has one idea: the seed steers the result. I treat the first sub-curve that resolves as the seed. Normally that is `Components[0]`. When the seed itself has gone stale, it is the first surviving component, which is the closest thing to the user's intent still available. The failed-join fallback already returns `subs[0]`, so naming it `seed` there changes nothing in that branch.

To find the seed's piece I probe the seed at its domain midpoint. I call `ClosestPoint` on each joined piece and accept the first piece whose closest point lies within the join tolerance. The midpoint is a good probe. It is interior to the seed, so it never sits on a junction where two pieces could meet or where a closed joined curve has its seam. Because every piece is built from the sub-curves themselves, the seed's midpoint lies on its own piece at essentially zero distance, so the tolerance check is generous rather than tight. If no piece passes, which should not happen but costs nothing to cover, I fall back to the present longest-piece rule. I keep its tie behaviour exactly and move it into a small helper, so the comment about ties stays true.

For direction I compare tangents at that same probe. I take the seed's tangent at its mid parameter and the chosen curve's tangent at the closest-point parameter. If their dot product is negative, I reverse the joined curve. I use RhinoCommon's `Vector3d * Vector3d` dot product and `Curve.Reverse()`. Both come from `Rhino.Geometry`, which the file already imports. The same orientation step runs on the one-piece result and the several-piece result. The one-sub-curve case is already the seed, so it needs nothing. Reversing mutates only the curve returned by `JoinCurves`, never the seed or the document geometry.

One alternative is the `JoinCurves` overload with a direction-preserving flag. That would stop inputs from being reversed, but chain edges legitimately point different ways. Preserving their directions would make the join fail or split where it succeeds today, and it still would not say which way the whole result should run. Another alternative is to check the start point against the seed's start. That breaks when the seed sits in the middle of the chain, which is the normal case for a walker that grows both ways. A tangent test at the seed is local and works wherever the seed sits.

The orientation helper has to tolerate bad input. If the closest point is farther than the tolerance, I leave the curve alone, because that can only happen on the longest-piece fallback, where there is no seed to agree with. If either tangent is zero or unset, as with a degenerate zero-length edge, I also leave it alone rather than let a garbage dot product decide. A closed joined loop reverses cleanly, so loops of edges are covered too.

Here is a worked example. Take a chain with a seed edge running from (0,0,0) to (10,0,0), joined with neighbours into a single piece that `JoinCurves` returns running from the far end back through (10,0,0) to (0,0,0). At the seed midpoint (5,0,0) the seed tangent is (1,0,0) and the joined tangent is (-1,0,0). Today that reversed curve goes straight to the array. With the new code the dot is -1, the curve is reversed, and the drive runs +X through the seed like the single-edge pick. In the disconnected example above, the new code returns the 4-unit seed piece instead of the 12-unit stray.

Equality is one thing to weigh. `Equals` compares component sets without regard to order, and `GetHashCode` XORs the components. Now the first component steers resolution, so two references that compare equal could in principle resolve to differently oriented curves. I keep `Equals` as it is. Callers compare picks as sets of edges, for example to skip re-adding the source drive, and changing equality would change that behaviour. The stored encoding already preserves order, because `EncodeComponents` and `DecodeComponents` write and read components in sequence. So saved drives keep their seed, and the format does not change.

Several comments must change with the code. The `Components` summary should say the first element is treated as the seed. The `ResolveCurve` summary should say the joined result keeps the seed's piece and direction. The `JoinComponentCurves` summary currently promises the longest piece, which becomes false. The tolerance comment in `ResolveCurve` should note that the same value now also decides whether the seed lies on a piece. The comment on the disconnected-pieces branch needs rewording so it describes seed-first selection with length only as the fallback.

Callers keep their shapes. `ResolveCurve` still returns a `Curve` or null in the same cases, so the null check in the orientation code behaves as before. `ToObjRef`, `FromObjRef`, the constructors and the encoding are untouched. The only thing a caller notices is the intended difference: multi-edge drives now run the seed's way and stay on the seed's piece.

Tests should pin a few cases. A chain whose join comes back reversed should resolve to a curve whose tangent at the seed midpoint agrees with the seed edge. A chain whose seed sits in the middle should behave the same. A component list that splits into a short seed piece and a longer stray piece should return the short one. A list whose first component is stale should orient to the next surviving sub-curve. A single-edge reference should resolve exactly as today, and a reference whose pieces are equal in length and none carries the seed should still return the earlier piece.

@@ -20,7 +20,8 @@
     /// Component indices identifying the picked geometry. Empty when the drive
     /// is a whole curve; one element for a single picked edge; more than one for
     /// edges collected by <see cref="EdgeChainWalker"/> from a single seed
-    /// pick.
+    /// pick.  The first element is treated as the seed: it decides which joined
+    /// piece is kept and which way the resolved drive runs.
     /// </summary>
     public ComponentIndex[] Components { get; }
 
@@ -71,7 +72,9 @@
     /// <summary>
     /// Resolve to the curve to drive with.  Plain-curve form: returns a copy of
     /// the curve.  Edge form: returns the matching sub-curve extracted from the
-    /// target object; multi-component form joins the sub-curves end-to-end.
+    /// target object; multi-component form joins the sub-curves end-to-end,
+    /// keeps the piece through the seed component and orients it to run the
+    /// same way that component runs.
     /// </summary>
     public Curve ResolveCurve(RhinoDoc doc)
     {
@@ -84,7 +87,8 @@
             return (geom as Curve)?.DuplicateCurve();
 
         // Join tolerance is ten times the model tolerance, floored at 1e-4 before scaling, so a
-        // 0.001 model gives 0.01.
+        // 0.001 model gives 0.01. The same tolerance decides whether the seed lies on a joined
+        // piece.
         double tol = Math.Max(doc?.ModelAbsoluteTolerance ?? 0.001, 1e-4) * 10.0;
         return JoinComponentCurves(geom, Components, tol);
     }
@@ -107,8 +111,10 @@
 
     /// <summary>
     /// Join the per-component sub-curves into a single drive for multi-pick.
-    /// If joining fails, falls back to the first sub-curve; if the join yields
-    /// several pieces, the longest piece is used.
+    /// If joining fails, falls back to the seed (the first sub-curve that
+    /// resolves); if the join yields several pieces, the piece passing through
+    /// the seed is used, and the longest piece only when none does.  The result
+    /// is reversed where needed so it runs the same way as the seed.
     /// </summary>
     private static Curve JoinComponentCurves(GeometryBase geom, ComponentIndex[] cis, double tolerance)
     {
@@ -126,25 +132,76 @@
         if (subs.Count == 1)
             return subs[0];
 
+        // The first sub-curve that resolves is the seed: the edge the user picked, or the first
+        // surviving one when the pick itself has gone stale.
+        Curve seed = subs[0];
         Curve[] joined = Curve.JoinCurves(subs, tolerance);
         if (joined is null || joined.Length == 0)
-            return subs[0];
+            return seed;
         if (joined.Length == 1)
-            return joined[0];
-
-        // Disconnected pieces are resolved by length, and ties keep the earlier piece.
-        Curve best = joined[0];
+            return OrientToSeed(joined[0], seed, tolerance);
+
+        // Disconnected pieces: keep the piece that carries the seed so the drive stays on the
+        // edge the user picked. Only when no piece passes through the seed does length decide.
+        int seedPiece = FindSeedPiece(joined, seed, tolerance);
+        Curve best = seedPiece >= 0 ? joined[seedPiece] : LongestPiece(joined);
+        return OrientToSeed(best, seed, tolerance);
+    }
+
+    /// <summary>
+    /// Index of the first piece that passes through the midpoint of the seed
+    /// curve within tolerance, or -1 when none does.
+    /// </summary>
+    private static int FindSeedPiece(Curve[] pieces, Curve seed, double tolerance)
+    {
+        Point3d probe = seed.PointAt(seed.Domain.Mid);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].ClosestPoint(probe, out double t)
+                && pieces[i].PointAt(t).DistanceTo(probe) <= tolerance)
+                return i;
+        }
+        return -1;
+    }
+
+    private static Curve LongestPiece(Curve[] pieces)
+    {
+        // Ties keep the earlier piece.
+        Curve best = pieces[0];
         double bestLen = best.GetLength();
-        for (int i = 1; i < joined.Length; i++)
-        {
-            double len = joined[i].GetLength();
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            double len = pieces[i].GetLength();
             if (len > bestLen)
             {
-                best = joined[i];
+                best = pieces[i];
                 bestLen = len;
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Reverse the joined curve when it runs against the seed at the seed's
+    /// midpoint.  Left as is when the seed does not lie on the curve within
+    /// tolerance or either tangent is degenerate.
+    /// </summary>
+    private static Curve OrientToSeed(Curve curve, Curve seed, double tolerance)
+    {
+        double ts = seed.Domain.Mid;
+        Point3d probe = seed.PointAt(ts);
+        if (!curve.ClosestPoint(probe, out double tc)
+            || curve.PointAt(tc).DistanceTo(probe) > tolerance)
+            return curve;
+
+        Vector3d seedDir = seed.TangentAt(ts);
+        Vector3d curveDir = curve.TangentAt(tc);
+        if (!seedDir.IsValid || !curveDir.IsValid || seedDir.IsZero || curveDir.IsZero)
+            return curve;
+
+        if (seedDir * curveDir < 0.0)
+            curve.Reverse();
+        return curve;
     }
 
     /// <summary>
